The test that decides which report source fields can be bound to a picture is hard to read: type checks, an attachment exception and a presence check are tangled in nested conditions. Make the type rule stand on its own, with exactly the same fields offered.

For each source field f, the present code runs two ifs, one inside the other. The outer one compares f.FieldType with three esriFieldType values, and the blob comparison is tied to SupportsAttachments inside a parenthesised clause that wraps onto a second line. The inner if, which has no braces, asks whether report.Fields contains f.SafeName. Two separate questions, whether this kind of field can hold a picture and whether the report exposes it, are therefore run together. The one conditional type, blob, is easy to miss.

I want the type rule in a private method, IsPictureFieldType, written as a switch: string and raster return true, blob returns SupportsAttachments, and anything else returns false. The loop then needs a single if that joins that answer with the Contains check. Merging the two ifs into one longer condition would remove the nesting but make the expression even denser. A static list of allowed types would not fit well either, because blob depends on the state of this instance. For the same reason the method stays an instance method rather than a static one.

Take a blob field whose SafeName is in report.Fields. With SupportsAttachments false, the present outer condition is false and the field is skipped; the new method returns false and it is skipped too. With SupportsAttachments true, both versions go on to the Contains check and add the name. An integer field fails all three comparisons today and falls to the default case afterwards. The && keeps the order, so Contains is still asked only for fields of a suitable type.

The method reads SupportsAttachments at the moment of the call, just as the present condition does, so that property still has to be set before the fields are examined. The picture form fills its choices from Fields, so a test should pin down the names and their order for string, raster, blob and one unsuitable type, with attachments on and off, plus a suitable field that the report does not expose.

@@ -154,10 +154,8 @@
                 {
                     // Only string, raster and (with attachments) blob source fields are offered,
                     // and only when the report exposes the field under its safe name.
-                    if (f.FieldType == esriFieldType.esriFieldTypeString || f.FieldType == esriFieldType.esriFieldTypeRaster
-                        || (SupportsAttachments && f.FieldType == esriFieldType.esriFieldTypeBlob))
-                        if (report.Fields.Contains(f.SafeName))
-                            Fields.Add(f.SafeName);
+                    if (IsPictureFieldType(f.FieldType) && report.Fields.Contains(f.SafeName))
+                        Fields.Add(f.SafeName);
                 }
             }
             // Calculated string fields are always added, even when the source fields are missing.
@@ -165,6 +163,25 @@
                 foreach (Field f in report.CalculatedFields)
                     if (f != null && f.FieldType == FieldTypeEnum.String)
                         Fields.Add(f.Name);
+        }
+
+        /// <summary>
+        /// Checks if a source field of the given type can be bound to a picture
+        /// </summary>
+        /// <param name="fieldType">The type of the source field</param>
+        /// <returns>True if the type is usable, blobs only when attachments are supported</returns>
+        private bool IsPictureFieldType(esriFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case esriFieldType.esriFieldTypeString:
+                case esriFieldType.esriFieldTypeRaster:
+                    return true;
+                case esriFieldType.esriFieldTypeBlob:
+                    return SupportsAttachments;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
